A caller who runs a command gets back only the text it printed. Nothing says whether the command succeeded, failed with a particular code, or was killed because it was still running when the wait ended. A silent failure and a silent success both come back as an empty string, and a killed command looks like one that printed little. Callers should be able to ask for the exit code along with the text, and to recognise a killed command as having none. This should work with or without a working directory. Existing calls must keep compiling and return what they return today.

Both public ExcuteCommand methods take lockObj, call ExcuteCommandThread and return a string, and that string is the whole result. Inside, once the wait is over, the code checks ps.HasExited and calls ps.Kill() if the process is still alive. At that point the method knows exactly how the command ended, one way or the other, but it does nothing with the knowledge. The process object sits in a using block, so nobody can ask it afterwards. The missing piece is therefore a way out for a fact the code already has in hand.

Two inputs show the gap. The command "exit 3" prints nothing, so today the caller gets an empty string, the same as for "exit 0". With the new overloads the text is still empty, but exitCode is 3 for the first and 0 for the second. A command that is still running when the wait is over is killed, and today the caller gets whatever text had arrived by then with no hint that it was cut short. With the new overloads the text is produced in the same way and exitCode is null.

I want one value that covers both questions, and a nullable int does that: a number means the process ended by itself, null means it had to be killed. A plain int with a reserved number such as -1 would be weaker, because a Windows process can return negative codes and the reserved number could be a real answer. A separate flag for the kill would work, but then the caller has two values to keep in step, and the code would still need some filler when the flag is set.

The other obvious shape is a property on the instance holding the last exit code. I reject it because of the locking. The lock is held only while the command runs and is released on return, so a second thread using the same instance could start and finish its own command before the first thread reads the property. The first thread would then pair its text with someone else's code. An out parameter is filled during the run and belongs to that one call, so the text and the code always come from the same process.

Compatibility decides the rest of the shape. An optional parameter cannot be declared out, so the code has to come through new overloads, one with a path and one without, matching the existing pair. The existing signatures stay as they are, including the 30000 default, and pass a local that they ignore. The new overloads ask for timeoutms explicitly, since a required out argument has to follow it. For the same reason the private method loses its own default, which costs nothing because both of the present calls already pass the timeout.

The place where the code is read matters. ExitCode throws an InvalidOperationException if the process has not exited, and Kill() only requests termination, so reading it straight after a kill could fail. Even if it succeeded, the number would describe our own kill and not the command. I read it only in the else branch of the HasExited check, where the process is already known to be finished. The parameter is set to null at the very top, so it also has a defined value if starting the process throws.

The number is the one cmd.exe returns, which for /c is normally that of the last command it ran. The parameter documentation should say it is cmd.exe's code, because a chained command line can hide an earlier failure. The comment at the head of the file describes what happens to a process that outlasts the wait, so it should also mention what the caller can now learn about it.

Tests should pin down that "exit 0" gives 0 and "exit 3" gives 3, through both new overloads. A command that outlasts a short timeout should give null and not a number. One more case should run the same printing command through an old and a new overload and compare the text, so that asking for the code never changes the output.

@@ -2,7 +2,8 @@
  * Runs a command line through cmd.exe /c, optionally in a given working directory, and returns
  * what it printed. Standard output and standard error are both passed to one callback, which
  * appends to a shared buffer. A static lock lets only one command run at a time across all
- * instances. The process is killed if it is still running after the wait.
+ * instances. The process is killed if it is still running after the wait. The overloads with an
+ * out argument also hand back the exit code, or null for a process that was killed.
  */
 using System;
 using System.Diagnostics;
@@ -23,19 +24,49 @@
         {
             lock (lockObj)
             {
-                return ExcuteCommandThread(path, command, timeoutms);
+                int? exitCode;
+                return ExcuteCommandThread(path, command, timeoutms, out exitCode);
             }
         }
         public string ExcuteCommand(string command, int timeoutms = 30000)
         {
             lock (lockObj)
             {
-                return ExcuteCommandThread(null, command, timeoutms);
+                int? exitCode;
+                return ExcuteCommandThread(null, command, timeoutms, out exitCode);
             }
         }
 
-        private string ExcuteCommandThread(string path, string command, int timeoutms = 30000)
+        /// <summary>
+        /// Runs the command in the given working directory and also reports how it ended.
+        /// </summary>
+        /// <param name="exitCode">
+        /// The exit code returned by cmd.exe, or null when the process was still running after
+        /// the wait and had to be killed.
+        /// </param>
+        public string ExcuteCommand(string path, string command, int timeoutms, out int? exitCode)
         {
+            lock (lockObj)
+            {
+                return ExcuteCommandThread(path, command, timeoutms, out exitCode);
+            }
+        }
+        /// <summary>
+        /// Runs the command without setting a working directory and also reports how it ended;
+        /// exitCode has the same meaning as in the overload that takes a path.
+        /// </summary>
+        public string ExcuteCommand(string command, int timeoutms, out int? exitCode)
+        {
+            lock (lockObj)
+            {
+                return ExcuteCommandThread(null, command, timeoutms, out exitCode);
+            }
+        }
+
+        private string ExcuteCommandThread(string path, string command, int timeoutms, out int? exitCode)
+        {
+            // Stays null unless the process is seen to have exited by itself.
+            exitCode = null;
             outputString = new StringBuilder();
             using (Process ps = new Process())
             {
@@ -66,6 +97,12 @@
                     if (!ps.HasExited)
                     {
                         ps.Kill();
+                    }
+                    else
+                    {
+                        // Read only here: ExitCode throws while the process is still running, and
+                        // after Kill it would not be the command's own code.
+                        exitCode = ps.ExitCode;
                     }
 
                     try
